CreateException repeats the same question throughout: is there a parameter name, is there a message? Almost every error code asks it again with its own string check. The three argument-related codes bury their main result two levels deep, and several others spend five lines choosing between a given message and a fixed text. That hides the real differences between codes, such as which string wins and which is ignored. Please simplify the method so each code reads as a short, flat rule. Exception types, message texts, parameter names and precedence must stay exactly as they are.

CreateException takes an error code and two optional strings, and nearly every case decides what to build from whether those strings hold anything. Today that decision is spelled out with string.IsNullOrEmpty each time: seven checks on strParam and nine on strError. None of the cases disagrees about what "present" means, so the same two facts about the arguments are worked out again and again under one switch.

The cost is in reading. The interesting content of this method is how the codes differ: for 536870914 a parameter name beats the message, for 536870913 only the message counts, for -2147024809 a named parameter without a message gets a stock text. Those rules are hard to compare while each is wrapped in its own ladder of negated checks and braces.

I want to settle the two facts once, before the switch, as bHasParam and bHasError. The names follow the type prefixes the parameters already carry. Both are computed with the same string.IsNullOrEmpty call, so null and empty keep counting as the same thing, and a string made only of spaces still counts as present. The calls are cheap and have no side effects, so making them up front even for a case that reads neither string changes nothing a caller can observe.

The three argument codes have the deepest nesting, and I turn them around: the case without a parameter name returns first, and what is left is a single choice on the message. For -2147467261 and 536870915 that choice stays between two constructors. It is tempting to collapse it further and pass a null message to the two-string constructor, but the one-string constructor supplies the framework's own text for the type, while an explicit null message need not produce the same wording. Keeping both constructor calls avoids that difference.

For -2147024809 the collapse is safe, because both present branches already call the same ArgumentException constructor and only the first argument varies. The choice can therefore move inside the call. The argument order has to stay message first and name second here, the opposite of the other two, so I write each case out and do not try to share one shape between the three types.

One behaviour in these three cases looks odd and must survive: when there is a message but no parameter name, the message is dropped and the parameterless constructor is used. The inverted check makes that more visible than before. Whether it is desirable is a separate question, and answering it would alter what callers receive, so it does not belong in a simplification.

The codes 536870914 and -2147024882 share a pattern: a sentence built around the parameter name, else the message, else an exception with no arguments. Their first check stays as a guard on bHasParam, and the rest becomes one conditional return. I keep the parameterless constructors for the last step for the same reason as above, since there is no fixed text to hand over.

The codes 536870913, 82 and -2147418113 end in a message or a fixed sentence, which fits in one constructor call with a conditional argument. I considered a small helper taking the message and its fallback, but with bHasError available the helper would only wrap a single expression and send the reader elsewhere for it. Having 82 jump to the -2147418113 case is also possible, as their tails are identical, but it would tie together two codes that merely happen to share a sentence today.

The default branch needs a little care. It assigns a generated text to strError when none was given, so after that assignment bHasError still describes what the caller passed and not the current content. That is harmless, because the branch only looks at bHasParam afterwards and then uses strError itself. I leave the assignment in place and only swap the two conditions, which also keeps the existing comment about code 5 correct. The case that ignores both strings has nothing to simplify and stays untouched.

Take code -2147024809 with the parameter "pbtarrBuffer" and no message, a combination SignatureUtilsLib really uses. Under the present lines the outer check passes, the inner one fails, and the result is an ArgumentException with the text "An invalid value has been passed." and that parameter name. Under the new lines bHasParam is true, so the early return is skipped; bHasError is false, so the same stock text goes into the same constructor with the same name. If the message were "bad size", both versions would pass "bad size" instead.

Take code 82 as a second example. With the parameter "out.png" and the message "denied", both versions return "out.png is an invalid path." and the message is ignored. With an empty parameter and "denied", both return "denied"; with neither, both return "An internal error occured." The spelling in that last text stays as it stands, since callers may compare or display it.

A test should walk every code touched here through the four combinations of name and message, with empty strings standing in for null in some of them, and check the exact exception type, Message and, for the argument types, ParamName. The rows most worth pinning are the ones a careless inversion would break: message without name for the three argument codes, name together with message for 536870914, and a name for 536870913 and -2147418113, where it must have no effect. An unknown code such as 5 with the parameter "x" should still give "Error 5 occured." followed by a newline and "Parameter: x".

@@ -13,100 +13,71 @@
 	{
 		internal static Exception CreateException(int nErrorId, string strParam, string strError)
 		{
+			bool bHasParam = !string.IsNullOrEmpty(strParam);
+			bool bHasError = !string.IsNullOrEmpty(strError);
+
 			switch (nErrorId)
 			{
 			// Maps to ArgumentNullException, whose constructor takes the parameter name first and
 			// the message second.
 			case -2147467261:
-				if (!string.IsNullOrEmpty(strParam))
+				if (!bHasParam)
 				{
-					if (!string.IsNullOrEmpty(strError))
-					{
-						return new ArgumentNullException(strParam, strError);
-					}
-					return new ArgumentNullException(strParam);
+					return new ArgumentNullException();
 				}
-				return new ArgumentNullException();
+				return bHasError ? new ArgumentNullException(strParam, strError) : new ArgumentNullException(strParam);
 			// ArgumentException takes the message first and the parameter name second, the reverse
 			// of the null and out-of-range cases.
 			case -2147024809:
-				if (!string.IsNullOrEmpty(strParam))
+				if (!bHasParam)
 				{
-					if (!string.IsNullOrEmpty(strError))
-					{
-						return new ArgumentException(strError, strParam);
-					}
-					return new ArgumentException("An invalid value has been passed.", strParam);
+					return new ArgumentException();
 				}
-				return new ArgumentException();
+				return new ArgumentException(bHasError ? strError : "An invalid value has been passed.", strParam);
 			case 536870914:
 				// When a parameter is named, strError is ignored.
-				if (!string.IsNullOrEmpty(strParam))
+				if (bHasParam)
 				{
 					return new Exception("The property " + strParam + " hasn't been set!");
 				}
-				if (!string.IsNullOrEmpty(strError))
+				return bHasError ? new Exception(strError) : new Exception();
+			case 536870915:
+				if (!bHasParam)
 				{
-					return new Exception(strError);
+					return new ArgumentOutOfRangeException();
 				}
-				return new Exception();
-			case 536870915:
-				if (!string.IsNullOrEmpty(strParam))
-				{
-					if (!string.IsNullOrEmpty(strError))
-					{
-						return new ArgumentOutOfRangeException(strParam, strError);
-					}
-					return new ArgumentOutOfRangeException(strParam);
-				}
-				return new ArgumentOutOfRangeException();
+				return bHasError ? new ArgumentOutOfRangeException(strParam, strError) : new ArgumentOutOfRangeException(strParam);
 			// Ignores both strings and always gives the same license message.
 			case -2147221230:
 				return new Exception("This class can't be used because the license is invalid.");
 			case -2147024882:
-				if (!string.IsNullOrEmpty(strParam))
+				if (bHasParam)
 				{
 					return new OutOfMemoryException("Could not create " + strParam + "!");
 				}
-				if (!string.IsNullOrEmpty(strError))
-				{
-					return new OutOfMemoryException(strError);
-				}
-				return new OutOfMemoryException();
+				return bHasError ? new OutOfMemoryException(strError) : new OutOfMemoryException();
 			case 536870913:
-				if (!string.IsNullOrEmpty(strError))
-				{
-					return new Exception(strError);
-				}
-				return new Exception("No signature points have been added.");
+				return new Exception(bHasError ? strError : "No signature points have been added.");
 			// Example: code 5 with no strings gives "Error 5 occured."; adding strParam "x"
 			// appends "\nParameter: x". Cases listed after default still match by value.
 			default:
-				if (string.IsNullOrEmpty(strError))
+				if (!bHasError)
 				{
 					strError = $"Error {nErrorId} occured.";
 				}
-				if (!string.IsNullOrEmpty(strParam))
+				if (bHasParam)
 				{
 					return new Exception(strError + "\nParameter: " + strParam);
 				}
 				return new Exception(strError);
 			case 82:
-				if (!string.IsNullOrEmpty(strParam))
+				if (bHasParam)
 				{
 					return new Exception(strParam + " is an invalid path.");
 				}
-				if (!string.IsNullOrEmpty(strError))
-				{
-					return new Exception(strError);
-				}
-				return new Exception("An internal error occured.");
+				return new Exception(bHasError ? strError : "An internal error occured.");
 			case -2147418113:
-				if (!string.IsNullOrEmpty(strError))
-				{
-					return new Exception(strError);
-				}
-				return new Exception("An internal error occured.");
+				return new Exception(bHasError ? strError : "An internal error occured.");
 			}
 		}
 
